Cleanup uses one keep time for every image type. Cutouts, overviews and generic images all age out after the same number of hours, so whoever wants overviews for a month must keep every cutout for a month too, and nobody can keep one type forever while the others expire. Let whoever creates the image store handler optionally give individual image types their own keep time, with zero or less meaning that type is never cleaned. Types without their own value follow the general keep time, and existing callers see no change.

The handler takes a single keepHours in its constructor and stores it in m_keepHours. That number decides two things. Start compares it with zero to decide whether a cleanup task is launched at all, and CleanTypeDir subtracts it from the current time to get the cutoff. There is no other input to retention, so every type folder gets exactly the same treatment.

What makes this awkward is that the cleanup is already organised by type. HandleCleanup takes each type folder, checks its name with IsValidType and hands it to CleanTypeDir on its own. The type is known at precisely the moment the age limit matters, and then it is dropped: CleanTypeDir receives only the path and reads the shared field. So the need can be met without touching how folders are laid out or walked. The limit simply has to travel with the type.

I see two ways to accept the values. One is a setter that can be called at any time; the other is an optional constructor argument. A setter means the cleanup task may read the values while the caller changes them, which calls for a lock, and it raises the question of what happens when a value becomes positive after Start has already declined to launch the task. The present keep time is fixed at construction, so I follow that: an optional dictionary from ImgTypeEnum to hours, defaulting to null, placed last.

Placing it last with a default keeps the existing construction in MainLogic valid in source. That code creates the handler, then calls Start and Stop, and none of those signatures changes for it. An assembly built against the old constructor has to be rebuilt, since an optional parameter is still part of the signature. That is acceptable if the application and the library are built together, which is probably the case here.

I copy the entries into a private dictionary instead of holding the caller's reference. If I kept the reference, a caller who later adds an entry would be writing to a dictionary that the background task reads, and Dictionary gives no safety there. With a copy filled in the constructor and a readonly field, the task reads something that never changes, so no lock is needed. A null argument leaves the copy empty, and every lookup then falls back to m_keepHours.

The Start condition needs care. Today it demands m_keepHours > 0. Suppose the general value is 0 and OVERVIEW is given 48. If I left the condition alone, the task would never run and the overview limit would be silently ignored. So the question becomes whether any keep time is positive: the general one or at least one entry. I put that in a small private check, IsCleanupEnabled, and leave the m_cleanupTask == null half of the condition as it is.

Widening that condition creates a hazard that does not exist at present. Because Start refuses to launch with a non-positive m_keepHours, CleanTypeDir never has to deal with one. Once the loop can run on account of one type, it also meets types whose limit is 0. AddHours(0) gives a cutoff of now, which would remove everything before the current hour, and a negative limit would push the cutoff into the future. Both are the opposite of keeping the images. The loop therefore has to skip a type whose limit is not positive before CleanTypeDir is reached.

I place that test in HandleCleanup, right after the IsValidType check, where skipping a folder is already done with continue. It looks up the limit for the folder name, moves on if it is zero or less, and otherwise passes the number to CleanTypeDir as a parameter. CleanTypeDir then no longer reads m_keepHours at all, which removes the chance of someone later using the general value there by mistake. Its comment should state that a positive value is expected and why.

To get from a folder name to the enum I use Enum.TryParse with case ignored. The comment on HandleCleanup says that the accepted folders are those whose names match an ImgTypeEnum name, so parsing should succeed for each of them. Ignoring case matters because the folder name may well be written in a different case from the enum member. If a name somehow passes IsValidType but does not parse, the lookup falls back to the general keep time, which is what that folder gets today.

A concrete case: the general keep time is 720 hours, CUTOUT is to have 24, and a pass runs at 06:00 UTC on 31 May. Under the present lines there is only the 720, so the cutoff for every type is 06:00 UTC on 1 May and cutouts stay for thirty days. Under the new lines the cutout folder gets a cutoff of 06:00 UTC on 30 May, while overview and generic folders, having no entry, still get 1 May.

The second case is a general value of 0 with OVERVIEW set to 48. Today, a handler built with 0 launches nothing, and there is no way to express the 48. With the change, Start launches the task, the overview folder gets a cutoff 48 hours back, and the other two types resolve to 0 and are skipped. The reverse also works: 720 in general with OVERVIEW at 0 keeps overviews forever and expires the rest.

One thing I leave alone is a huge value used to mean forever. AddHours throws when the result falls before the earliest DateTime, and int.MaxValue hours is far beyond that. As the comment on HandleCleanup says, an exception ends the pass, so such an entry could hold up the types that come after it. The same number in the general setting already fails this way, and zero is now the documented way to keep a type, so I do not add special handling.

Several comments become false and need to follow the behaviour. The header says that Start launches the loop only when keepHours is positive, and the comment on m_keepHours says that zero keeps Start from launching the task; both now depend on the entries as well. The comment on HandleCleanup should mention the skipped types. The example in the CleanTypeDir comment, 30 hours at 06:00 UTC giving midnight of the previous day, remains correct, because the arithmetic is the same and only the source of the number differs.

Tests should pin down the resolution and the skip. With old date folders under two types and an entry for one of them, only the type whose own limit has passed should lose its folder. With a general value of 0 and one positive entry, the task must run and the types without an entry must keep everything. With an entry of 0 under a positive general value, that type must survive. A handler built with three arguments must still clean as before, and changing the dictionary after construction must have no effect. The first pass is scheduled 60 seconds after construction, so such tests either wait that long or reach the private methods by reflection.

@@ -4,8 +4,9 @@
  * and GetImages both build and parse names through the shared PathHelper, so the reader expects
  * the same pattern the writer produces. The multi-type and multi-source GetImages overloads repeat
  * the single search for each distinct value and then sort the combined list by time. Start
- * launches the cleanup loop only when keepHours is positive. Stop raises a volatile flag that the
- * loop polls, then waits for the loop to end.
+ * launches the cleanup loop only when keepHours or the keep time of at least one image type is
+ * positive; a type whose own keep time is zero or less is never cleaned. Stop raises a volatile
+ * flag that the loop polls, then waits for the loop to end.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,17 @@
         public const string DEFAULT_EXTENSION = "jpg";
 
         /// <summary>
-        /// Age in hours beyond which cleanup deletes folders; zero or a negative value keeps Start
-        /// from launching the cleanup task.
+        /// Age in hours beyond which cleanup deletes folders of every image type that has no entry
+        /// in m_keepHoursByType; with zero or a negative value those types are never cleaned.
         /// </summary>
         private int m_keepHours;
+        /// <summary>
+        /// Keep time in hours for single image types, used in place of m_keepHours for them. For
+        /// example, CUTOUT = 24 beside an m_keepHours of 720 drops cutouts after one day and all
+        /// other types after 30 days. Filled by the constructor and never changed afterwards, so
+        /// the cleanup task reads it without a lock.
+        /// </summary>
+        private readonly Dictionary<ImgTypeEnum, int> m_keepHoursByType;
         /// <summary>
         /// Written by Stop on the caller's thread and read by the cleanup task, so volatile keeps
         /// the task from missing the change.
@@ -60,14 +68,28 @@
 
         /// <summary>
         /// A failure to create the root throws from the constructor rather than being logged. The
-        /// first cleanup pass is scheduled 60 s after construction.
-        /// </summary>
-        public ImageStoreHandler(string rootPath, int maxImages, int keepHours)
+        /// first cleanup pass is scheduled 60 s after construction. keepHours applies to every
+        /// image type without an entry in keepHoursByType. An entry replaces it for that type, and
+        /// an entry of zero or less keeps images of that type forever.
+        /// </summary>
+        public ImageStoreHandler(string rootPath, int maxImages, int keepHours, IDictionary<ImgTypeEnum, int> keepHoursByType = null)
         {
             // Ensure given root exists.
             CreatePathIfNeeded(rootPath);
 
             m_keepHours = keepHours;
+
+            // Copy the entries, so that later changes to the caller's dictionary cannot reach the
+            // cleanup task while it is reading them.
+            m_keepHoursByType = new Dictionary<ImgTypeEnum, int>();
+            if (keepHoursByType != null)
+            {
+                foreach (KeyValuePair<ImgTypeEnum, int> entry in keepHoursByType)
+                {
+                    m_keepHoursByType[entry.Key] = entry.Value;
+                }
+            }
+
             m_maxImages = maxImages;
 
             m_pathHelper = new PathHelper(rootPath);
@@ -78,11 +100,12 @@
 
         /// <summary>
         /// Does nothing if a task is already running; after Stop a new call starts a fresh task,
-        /// because Stop clears m_cleanupTask.
+        /// because Stop clears m_cleanupTask. Also does nothing when neither the general keep time
+        /// nor that of any single image type is positive, since no folder could ever expire.
         /// </summary>
         public void Start()
         {
-            if (m_keepHours > 0 && m_cleanupTask == null)
+            if (IsCleanupEnabled() && m_cleanupTask == null)
             {
                 // Reset before launch so that an earlier Stop does not end the new loop at once.
                 m_stopped = false;
@@ -354,8 +377,9 @@
 
         /// <summary>
         /// Runs on the task from Start until m_stopped is set. Each pass walks only the type
-        /// folders whose names match an ImgTypeEnum name. Any exception ends that pass and is
-        /// logged, and the finally block still schedules the next pass 60 s later.
+        /// folders whose names match an ImgTypeEnum name and whose keep time is positive. Any
+        /// exception ends that pass and is logged, and the finally block still schedules the next
+        /// pass 60 s later.
         /// </summary>
         private void HandleCleanup()
         {
@@ -377,8 +401,13 @@
                         string imgType = Path.GetFileName(imgTypeDir);
                         if (!m_pathHelper.IsValidType(imgType)) continue;
 
+                        // The loop may be running only because of another type, so a type that is
+                        // to be kept forever has to be skipped here.
+                        int keepHours = GetKeepHours(imgType);
+                        if (keepHours <= 0) continue;
+
                         // Perform cleaning for each type directory.
-                        CleanTypeDir(imgTypeDir);
+                        CleanTypeDir(imgTypeDir, keepHours);
                     }
                 }
                 catch (Exception ex)
@@ -391,6 +420,37 @@
                     SetNextCleanup();
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the general keep time or that of at least one image type is positive, meaning
+        /// that a cleanup pass could have something to delete.
+        /// </summary>
+        private bool IsCleanupEnabled()
+        {
+            if (m_keepHours > 0) return true;
+
+            foreach (int keepHours in m_keepHoursByType.Values)
+            {
+                if (keepHours > 0) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Keep time in hours for the type folder of the given name. The name is matched to
+        /// ImgTypeEnum without regard to case; a type without its own entry, or a name that does
+        /// not parse, gets the general keep time. Zero or less means the type is never cleaned.
+        /// </summary>
+        private int GetKeepHours(string imgType)
+        {
+            ImgTypeEnum parsedType;
+            int keepHours;
+            if (Enum.TryParse(imgType, true, out parsedType) && m_keepHoursByType.TryGetValue(parsedType, out keepHours))
+            {
+                return keepHours;
+            }
+            return m_keepHours;
         }
 
         /// <summary>
@@ -398,11 +458,13 @@
         /// strings compare in the same order as the dates they name. For example, with keepHours 30
         /// at 06:00 UTC the cutoff is 00:00 UTC on the previous day. Older date folders are deleted
         /// whole, that day's folder goes to CleanupDateDir, and newer ones are left alone.
-        /// </summary>
-        private void CleanTypeDir(string typeDir)
+        /// keepHours must be positive: zero would put the cutoff at the current time and delete
+        /// every folder before the current hour.
+        /// </summary>
+        private void CleanTypeDir(string typeDir, int keepHours)
         {
             //Determine oldest date / hour according to the current time.
-            DateTime keepFromTime = DateTime.Now.ToUniversalTime().AddHours(-1 * m_keepHours);
+            DateTime keepFromTime = DateTime.Now.ToUniversalTime().AddHours(-1 * keepHours);
             string oldestDate = m_pathHelper.GetDateStr(keepFromTime);
 
             // Iterate over source dirs.
